A shipment still sends its pickup options and dangerous goods details to the service when the matching flag is off. Values left from an earlier edit go out with a shipment that asks for no pickup or declares no dangerous goods. The details should only count while their flag is on.

In Shipment, Pick_Lift_Gate, Pick_Heat_Cool and Pick_Email are plain auto-properties, and so are Dg_Pkgs, Dg_Haz_Mat and Dg_Weight. The comment above Dg_Flag already admits that nothing stops these values from being sent while the flag is false. XmlSerializer writes whatever the getters return. Take a shipment that was first marked as dangerous goods with Dg_Pkgs = 3 and then unmarked. It still goes out with Dg_Flag false next to Dg_Pkgs 3. The service gets a contradiction, and it depends on the service which side wins.

My approach is to gate the getters. Each detail property gets a private backing field. The setter stores the value as before. The getter returns the stored value only while its flag is true, and otherwise false, 0 or null. I considered clearing the values in the flag's setter instead. That breaks when a caller assigns the details after switching the flag off, and it throws away values the user may want back when the flag is switched on again. Private fields are not serialized by XmlSerializer, so the element names, their order and their types stay the same. Pick_Date is left alone. Masking it would only turn a real date into DateTime.MinValue, which the file comment already names as the unset default, and it must be written anyway.

Two edge cases need thought. A null string is simply omitted by XmlSerializer, so a masked Pick_Email or Dg_Haz_Mat looks exactly like one that was never set, which the service already handles. On deserialization the flag elements come before their details, so the setters run in the usual way. A reply that has the flag false reads back with masked details, which matches what the flag says.

Examples: with Dg_Flag false and Dg_Pkgs set to 3, the body today carries Dg_Pkgs 3 and afterwards carries 0. With Pick_Flag false and Pick_Lift_Gate set true, it carries true today and false afterwards. Setting either flag back to true returns the stored 3 and true. A test should pin down both directions.

@@ -182,21 +182,28 @@
         public double Decl_Val {get; set;}
         /// <summary>
         /// Pick_Date is written even when Pick_Flag is false, because a DateTime cannot be left out
-        /// of the XML.
+        /// of the XML. The other Pick_ values keep what is assigned but read as false or null while
+        /// Pick_Flag is false, so leftover pickup options are not sent without a pickup.
         /// </summary>
         public bool Pick_Flag {get; set;}
         public DateTime Pick_Date {get; set;}
-        public bool Pick_Lift_Gate {get; set;}
-        public bool Pick_Heat_Cool {get; set;}
-        public string Pick_Email {get; set;}
-        /// <summary>
-        /// Dg_Flag and the three Dg_ values are independent properties. Nothing here stops
-        /// packages, hazard text or weight from being sent with the flag false.
+        private bool pickLiftGate;
+        private bool pickHeatCool;
+        private string pickEmail;
+        public bool Pick_Lift_Gate {get {return Pick_Flag && pickLiftGate;} set {pickLiftGate = value;}}
+        public bool Pick_Heat_Cool {get {return Pick_Flag && pickHeatCool;} set {pickHeatCool = value;}}
+        public string Pick_Email {get {return Pick_Flag ? pickEmail : null;} set {pickEmail = value;}}
+        /// <summary>
+        /// Dg_Pkgs, Dg_Haz_Mat and Dg_Weight keep what is assigned but read as 0 or null while
+        /// Dg_Flag is false, so packages, hazard text or weight are never sent with the flag false.
         /// </summary>
         public bool Dg_Flag {get; set;}
-        public int Dg_Pkgs {get; set;}
-        public string Dg_Haz_Mat {get; set;}
-        public double Dg_Weight {get; set;}
+        private int dgPkgs;
+        private string dgHazMat;
+        private double dgWeight;
+        public int Dg_Pkgs {get {return Dg_Flag ? dgPkgs : 0;} set {dgPkgs = value;}}
+        public string Dg_Haz_Mat {get {return Dg_Flag ? dgHazMat : null;} set {dgHazMat = value;}}
+        public double Dg_Weight {get {return Dg_Flag ? dgWeight : 0;} set {dgWeight = value;}}
         public int Skids {get; set;}
         public double Weight {get; set;}
         public string Claims {get; set;}
